When someone changes the batch statistics settings, nothing records it. Each change quietly produces a new configuration, so when a batch statistic turns out to be off, or a batch name is rejected or wrong, there is no way to tell which setting was altered, from what, or whether it was set to the value it already had. We want every such change to leave a readable diagnostic trace with the old value, the new value and the resulting settings. The settings should also be readable at a glance in the debugger. Results for callers must stay the same.

BatchStatisticsConfiguration is immutable: each of the four Change methods consists of a single return statement that builds a new object with one value swapped. That is a clean design, but it is also silent. The old value is dropped once the caller replaces its reference, and nothing notes that a replacement took place. The four methods are the only route by which an existing configuration turns into a different one, so they are the natural spot for diagnostics.

The need is real because of how the program uses these methods. The settings view model calls a Change method and assigns the result back to its provider, once per property it sets, and SqcWeighingMethod later compares flags and names from a current and a new configuration. If a batch statistic ends up off unexpectedly, those places only see end states. The step from one state to the next exists only inside the Change methods, and today it leaves no mark.

There is a second gap, which the comment on ChangeIsBatch1StatisticEnabled already points at. The method always builds a new object, even when the flag is unchanged, so reference equality says nothing about whether a value really moved. Somebody chasing a problem needs that distinction, and a plain message saying the setter ran would not give it. So I want the output to say either that a setting changed from one value to another or that it was set again to the value it already had.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no constructor argument and leaves the public signatures alone. Injecting a logger would force a new parameter on a small value object that the configuration factory builds with four plain arguments, which is far too much for this purpose. Debug.WriteLine would be the lighter option, but it disappears from release builds, and those are where an unexplained setting is hardest to follow up.

I mark the private TraceChange helper with Conditional("TRACE"). Trace.WriteLine is itself conditional on that symbol, but without the attribute on my helper the strings would still be formatted for nothing in a build that leaves it undefined. With the attribute, the calls and the evaluation of their arguments both go away. The usual project templates define TRACE for debug and release alike; whether this project does still has to be checked, because without it the output stays empty.

Take a configuration with batch 1 on and named Day, and batch 2 off and named Night. Under the present code, ChangeBatch1StatisticName("Shift A") returns the new object and that is all. With the new code it returns an object with the same four values and also writes: BatchStatisticsConfiguration: Batch1StatisticName changed from "Day" (length 3) to "Shift A" (length 7); now batch 1 on, name "Shift A" (length 7); batch 2 off, name "Night" (length 5). The leading class name is the trace category.

The unchanged case on the same object is ChangeIsBatch1StatisticEnabled(true). Today it yields a fresh object equal in content, and nobody can tell that from a genuine switch. Afterwards it still yields a fresh object, and the trace reads IsBatch1StatisticEnabled set again to on, followed by the full state. I deliberately do not return this instead when the value is equal. That would alter the reference behaviour the comment describes, and it has nothing to do with diagnostics.

Names deserve some care. The Change methods pass them straight on to the constructor, while BatchStatisticsConfigurationValidator checks their length separately, so a name that is too long can enter here and fail only later. Printing the length next to the quoted name makes it easy to match such a failure to the change that caused it. Quoting also makes leading or trailing blanks visible. A null name is written as a bare null, so it cannot be mistaken for an empty name or for a name that consists of the letters null, since both of those appear in quotes. This also means the helper never reads Length on a null reference, and a null that passes through quietly today still passes through.

TraceChange compares the two descriptions instead of the raw values, which lets one helper serve flags and names. That is safe because the descriptions differ whenever the values do: a flag is either on or off, and a name is reproduced in full with its length. Braces inside a name do no harm either, since names only ever arrive as format arguments and the finished text goes to Trace.WriteLine as a message. The length is formatted with the invariant culture, so the text does not vary with the regional settings of the machine.

I append the whole resulting state to each line, not only the setting that moved. I add no tracing to the constructor, because every Change method goes through it and each change would then be announced twice. The cost is that the initial values are not reported when they are first built, but the first change afterwards shows all four settings along with the one old value, which is enough to reconstruct where things started.

The same state description serves the debugger through a DebuggerDisplay attribute on the class. I prefer that to overriding ToString, because an override would change what any code that happens to convert the object to text gets, whereas the attribute affects only the debugger. The description method stays private. The header comment describes the Change methods, so it should mention the trace line as well, and the remark about reference equality gains a sentence saying that the trace tells the two cases apart.

A test can register a listener that collects text, call each Change method once with a different value and once with the same value, and check for the setting name, the old and new values and the wording for changed or set again. It should also cover a null and an empty name, and a name containing braces. Alongside the text, it should pin down that the returned object is a new instance with exactly one value swapped, since the tracing must not affect that.

@@ -4,14 +4,21 @@
  * in readonly fields and change only through the Change methods, each of which returns a new
  * object with one value swapped. The capability flags and tolerance label keys are constants,
  * unlike TaskStatisticsConfiguration, which takes them from its constructor.
+ * Each Change method also writes one trace line with the old value, the new value and the
+ * resulting settings.
  */
+using System.Diagnostics;
+using System.Globalization;
 using PRIRONOR.DaVinci.BusinessLogic.Helpers;
 using PRIRONOR.DaVinci.Devices.MtRpc.Weighing;
 
 namespace PRIRONOR.DaVinci.BusinessLogic.Methods.Fundamentals.Statistics
 {
+    [DebuggerDisplay("{DescribeSettings(),nq}")]
     public class BatchStatisticsConfiguration : IStatisticsConfiguration
     {
+        private const string TraceCategory = "BatchStatisticsConfiguration";
+
         private readonly bool _isBatch1StatisticEnabled;
 
         private readonly bool _isBatch2StatisticEnabled;
@@ -57,26 +64,82 @@
         /// <summary>
         /// Always builds a new object, even when the flag is unchanged. A caller cannot use
         /// reference equality to detect a change here, unlike with
-        /// TaskStatisticsConfiguration.ChangeIsTaskStatisticEnabled.
+        /// TaskStatisticsConfiguration.ChangeIsTaskStatisticEnabled. The trace line tells the two
+        /// cases apart.
         /// </summary>
         public BatchStatisticsConfiguration ChangeIsBatch1StatisticEnabled(bool isBatch1StatisticEnabled)
         {
-            return new BatchStatisticsConfiguration(isBatch1StatisticEnabled, _isBatch2StatisticEnabled, _batch1StatisticName, _batch2StatisticName);
+            var result = new BatchStatisticsConfiguration(isBatch1StatisticEnabled, _isBatch2StatisticEnabled, _batch1StatisticName, _batch2StatisticName);
+            TraceChange("IsBatch1StatisticEnabled", DescribeFlag(_isBatch1StatisticEnabled), DescribeFlag(isBatch1StatisticEnabled), result);
+            return result;
         }
 
         public BatchStatisticsConfiguration ChangeIsBatch2StatisticEnabled(bool isBatch2StatisticEnabled)
         {
-            return new BatchStatisticsConfiguration(_isBatch1StatisticEnabled, isBatch2StatisticEnabled, _batch1StatisticName, _batch2StatisticName);
+            var result = new BatchStatisticsConfiguration(_isBatch1StatisticEnabled, isBatch2StatisticEnabled, _batch1StatisticName, _batch2StatisticName);
+            TraceChange("IsBatch2StatisticEnabled", DescribeFlag(_isBatch2StatisticEnabled), DescribeFlag(isBatch2StatisticEnabled), result);
+            return result;
         }
 
         public BatchStatisticsConfiguration ChangeBatch1StatisticName(string batch1StatisticName)
         {
-            return new BatchStatisticsConfiguration(_isBatch1StatisticEnabled, _isBatch2StatisticEnabled, batch1StatisticName, _batch2StatisticName);
+            var result = new BatchStatisticsConfiguration(_isBatch1StatisticEnabled, _isBatch2StatisticEnabled, batch1StatisticName, _batch2StatisticName);
+            TraceChange("Batch1StatisticName", DescribeName(_batch1StatisticName), DescribeName(batch1StatisticName), result);
+            return result;
         }
 
         public BatchStatisticsConfiguration ChangeBatch2StatisticName(string batch2StatisticName)
         {
-            return new BatchStatisticsConfiguration(_isBatch1StatisticEnabled, _isBatch2StatisticEnabled, _batch1StatisticName, batch2StatisticName);
+            var result = new BatchStatisticsConfiguration(_isBatch1StatisticEnabled, _isBatch2StatisticEnabled, _batch1StatisticName, batch2StatisticName);
+            TraceChange("Batch2StatisticName", DescribeName(_batch2StatisticName), DescribeName(batch2StatisticName), result);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes one line per call of a Change method. Setting a value that is already in place is
+        /// worded differently from a real change, because both produce a new object.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceChange(string settingName, string oldValue, string newValue, BatchStatisticsConfiguration result)
+        {
+            var outcome = oldValue == newValue
+                ? string.Format(CultureInfo.InvariantCulture, "{0} set again to {1}", settingName, newValue)
+                : string.Format(CultureInfo.InvariantCulture, "{0} changed from {1} to {2}", settingName, oldValue, newValue);
+
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}; now {1}", outcome, result.DescribeSettings()), TraceCategory);
+        }
+
+        /// <summary>
+        /// All four settings on one line, for the trace output and the debugger.
+        /// </summary>
+        private string DescribeSettings()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "batch 1 {0}, name {1}; batch 2 {2}, name {3}",
+                DescribeFlag(_isBatch1StatisticEnabled),
+                DescribeName(_batch1StatisticName),
+                DescribeFlag(_isBatch2StatisticEnabled),
+                DescribeName(_batch2StatisticName));
+        }
+
+        private static string DescribeFlag(bool isEnabled)
+        {
+            return isEnabled ? "on" : "off";
+        }
+
+        /// <summary>
+        /// Includes the length, because a name that is too long is only rejected later, by
+        /// BatchStatisticsConfigurationValidator. A missing name is shown without quotes.
+        /// </summary>
+        private static string DescribeName(string name)
+        {
+            if (name == null)
+            {
+                return "null";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "\"{0}\" (length {1})", name, name.Length);
         }
         
         /// <summary>
